Both trigger handlers repeat the same long test for which colliders count: character controllers, the owner collider, same-named objects and the exact layer-mask comparison. They also repeat the debug logging around it. Placing a pooled effect back under this object with a zeroed local position and rotation is written out separately in Awake and on enter as well. Any change to which colliders qualify, or to how an effect is seated, has to be made twice. A missed copy would quietly make enter and exit disagree. Each rule should be stated once, with behaviour unchanged.

The component runs the same gate at the top of OnTriggerEnter and OnTriggerExit. A single if statement rejects a collider when it is a CharacterController, when it equals mOwnerCollider, when its name equals this object's name, or when one shifted left by its layer does not equal mLayerMask.value. After a rejection each handler returns early. Otherwise each one logs a debug line when mDebug is set, and the two lines differ only in the trailing word "enter" or "exit". The explanatory comment about the exact single-bit mask comparison sits only above the enter copy, although the exit copy does exactly the same thing.

The second duplication is the three lines that reparent an EffectInstanceManager to this transform and zero its local position and rotation. Awake does this when it builds the pool. OnTriggerEnter does it again on every dequeue, because an earlier detach may have left the effect elsewhere in the scene. The two copies have to stay identical, or a reused effect would sit somewhere other than a freshly pooled one.

I want one private method that takes the collider and a phase word, applies the four rejection tests, logs when mDebug is set, and returns whether the collider qualifies. Each handler then returns early when the result is false. I also want a second small method that seats an effect under this transform at the origin. Awake and OnTriggerEnter both call it. The comment about the exact mask comparison moves onto the filter method, since it now describes the one place where that test lives.

I considered splitting the filter and the logging into two helpers, leaving the debug blocks inline in each handler. That keeps two near-identical blocks for no gain, because the log only ever fires right after a collider passes the filter. Passing the phase word keeps the message text identical. For a collider named "Rock", the old enter path logs name + " collided with " + "Rock" + " on enter". The new path builds name + " collided with " + "Rock" + " on " + "enter", which is the same string, and the same holds for "exit". I also considered folding the mDetachOnEnter handling into the seating helper, but Awake never detaches. Keeping detach in the enter handler keeps the helper a plain reset.

The order of evaluation inside the condition stays the same. The short-circuit behaviour is therefore unchanged, and the layer comparison still runs only after the cheaper checks pass. The filter still runs before the enabled check in both handlers, so a disabled component still logs qualifying collisions under mDebug, exactly as it does today. On exit, the kOnce disabling, the optional detach on exit and mDeactivateGameObjectOnCollision all still sit after the gate and are not touched.

Consider a worked case. An object on layer 4 with a mask value of 16 passes the gate, because 1 << 4 is 16. Under both the current and the new code, enter dequeues an effect, seats it at local zero under this transform, and activates it with mLoop. With a mask value of 48, covering layers 4 and 5, the same object is rejected under both versions, because 16 does not equal 48. The quirk that a multi-layer mask never matches is preserved deliberately. Changing it is a behavioural decision, not part of this cleanup. The comment on the filter keeps saying so.

For callers nothing changes. The test setup builds the component with AddComponent, assigns mParticlePrefab, sets mLayerMask to a single water bit, chooses kAlways and sets mDetachOnExit. That relies only on public fields, and those keep their names and meaning. The new methods are private, and OwnerCollider, the enum and the public fields are not touched.

A test should pin down several things. A collider on the masked layer triggers activation on enter. A CharacterController, the owner collider and a same-named collider are each ignored on both enter and exit. A collider on a different layer leaves the queue count unchanged. After a detach on exit and a later deactivation, the next enter places the effect back under the holder at local zero with identity rotation, which is the behaviour the shared seating method now guarantees in both places.

@@ -71,13 +71,35 @@
 				continue;
 			}
 			
-			effect.transform.parent = transform;
-			effect.transform.localPosition = Vector3.zero;
-			effect.transform.localRotation = Quaternion.identity;
+			ResetEffectTransform(effect);
 			effect.Deactivate(true);
 			effect.OnDeactivateListener = OnParticleDeactivateListener;
 			mParticleQueue.Enqueue(effect);
 		}
+	}
+
+	// Skips character controllers, the owner collider and same-named objects. It also skips
+	// any collider whose single layer bit does not equal the mask value exactly. A qualifying
+	// collider is logged with the given phase when mDebug is set.
+	bool IsQualifyingCollider(Collider other, string phase)
+	{
+		if ((other is CharacterController) || (other == mOwnerCollider) || (other.name == name) || ((1 << other.gameObject.layer) != mLayerMask.value))
+		{
+			return false;
+		}
+		
+		if (mDebug)
+		{
+			Debug.Log(name + " collided with " + other.name + " on " + phase);
+		}
+		return true;
+	}
+
+	void ResetEffectTransform(EffectInstanceManager effect)
+	{
+		effect.transform.parent = transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
 	}
 
 	void OnParticleDeactivateListener(EffectInstanceManager effect)
@@ -87,16 +109,9 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Skips character controllers, the owner collider and same-named objects. It also skips
-		// any collider whose single layer bit does not equal the mask value exactly.
-		if ((other is CharacterController) || (other == mOwnerCollider) || (other.name == name) || ((1 << other.gameObject.layer) != mLayerMask.value))
+		if (!IsQualifyingCollider(other, "enter"))
 		{
 			return;
-		}
-		
-		if (mDebug)
-		{
-			Debug.Log(name + " collided with " + other.name + " on enter");
 		}
 		
 		if (enabled && (mParticleQueue.Count > 0))
@@ -107,9 +122,7 @@
 			{
 				// The effect is reparented and reset on every use because an earlier use with
 				// detaching may have left it elsewhere in the scene.
-				mTriggeredEffect.transform.parent = transform;
-				mTriggeredEffect.transform.localPosition = Vector3.zero;
-				mTriggeredEffect.transform.localRotation = Quaternion.identity;
+				ResetEffectTransform(mTriggeredEffect);
 				if (mDetachOnEnter)
 				{
 					mTriggeredEffect.transform.parent = null;
@@ -121,14 +134,9 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if ((other is CharacterController) || (other == mOwnerCollider) || (other.name == name) || ((1 << other.gameObject.layer) != mLayerMask.value))
+		if (!IsQualifyingCollider(other, "exit"))
 		{
 			return;
-		}
-		
-		if (mDebug)
-		{
-			Debug.Log(name + " collided with " + other.name + " on exit");
 		}
 		
 		if (enabled)
